When work sent to the tests' Windows Forms thread runs past its 30-second limit, the helper does more damage than failing that one test. The completion signal is disposed while the work still runs, so finishing late throws on the shared thread with nothing to catch it. A message loop that never ends also keeps the thread busy, so every later test waits out its own 30 seconds and fails. A timed-out login should fail only its own test, free its client, and leave the thread ready for the next test.

OnUiThread queues a lambda on the single STA thread made in the static constructor and waits on a ManualResetEventSlim inside a using block. When `done.Wait(30000)` returns false, Assert.True throws. Leaving the using block disposes `done` while the queued lambda is still running. In that lambda, `done.Set()` comes after the try/catch, not inside it. So if the work ever ends, Set runs on a disposed event and throws ObjectDisposedException. The consumer loop in the static constructor has no handler, so that exception is unhandled on a thread of its own, which under the default policy ends the whole test process.

The second half of the problem is in Login. It calls `Application.Run()` and relies on the final status to dispose the client and so end the loop. If no final status ever comes, because a server stays silent or a timeout does not fire, Run never returns. The UI thread stays inside that one work item. Every later OnUiThread call, including the next Login or any dialog test, queues behind it and fails after its own 30 seconds. One hung login turns into a run of failures that say nothing about their own tests.

Take a silent server with no timeout argument. Today OnUiThread fails after 30000 ms with "the work on the Windows Forms thread did not end". The loop keeps running, the next test waits another 30000 ms and fails the same way, and if the client finally gives up, the late Set brings the process down. With the fix, the first test still fails at 30000 ms, but with a message saying its loop was stopped. The loop ends within a moment, the client is disposed, and the next test starts on a free thread.

I want three things. The late completion must never throw. A timed-out login must have its loop ended from the waiting thread. And a client whose loop is ended this way must still be disposed, since otherwise its sockets and timers stay around for the next test.

For the first, `done.Set()` moves into a finally, and the event is no longer disposed by a using block. On the normal path I dispose it explicitly after the wait. On the timeout path I dispose it only once I know it has been set, and otherwise leave it to the collector. A ManualResetEventSlim that is never disposed costs little, and a late Set on an undisposed event is harmless.

For the second, the waiting thread cannot call Application.ExitThread itself, because that acts on the calling thread. The code already gives me a way to reach the loop: Login installs a WindowsFormsSynchronizationContext on the UI thread. The existing comment says that on this platform every such context posts to the thread that made the first one, which is that same thread. So Login keeps its context in a static volatile field while Run is active and clears it in a finally once Run returns. A private StopLoop posts an ExitThread request through that context.

There is one race. The timeout might fire just after Run returns but before the field is cleared. The posted request would then sit in the queue and end the loop of the next Login. To guard against this, the posted callback checks that the field still holds the same context object before calling ExitThread. Each Login creates a new WindowsFormsSynchronizationContext, so a stale request finds a different or null value and does nothing. Both the clear and the check run on the UI thread, so they cannot interleave.

After posting, OnUiThread waits a further 5000 ms for `done`. If the work was stuck in the message loop, or in a modal box pumped by it, the loop ends and the work returns. If the work blocks without pumping messages, such as a synchronous read, the post is never handled, the extra wait fails, and the original message is kept. Either way the test fails, through `Assert.True(false, ...)`, because a login that needed to be stopped has not behaved. When there was no loop at all, StopLoop returns false and the old message stands. I do not rethrow a captured error in the stopped case, since the timeout is the failure that matters.

For the third, Login keeps a `finished` flag that the callback sets on any status other than "Status", just before it disposes the client. After Run returns, if the flag is still false, Login disposes the client itself. I put this inside the `client.Login(specMap) == 0` branch on purpose. On the normal path Run only returns once the final status has disposed the client, so the flag is true and nothing changes. When Login returns non-zero, the code never entered the loop, and I leave that path exactly as it is rather than risk disposing a client that has already handled itself.

Other designs were possible. OnUiThread could simply abandon the thread and start a new STA thread. But the comment on OnUiThread explains that every WindowsFormsSynchronizationContext posts to the first thread that made one, so a second thread would not get its own posts and every later login would break. A per-call timeout passed into Login would not help tests that go through OnUiThread directly. Stopping the loop from outside keeps the one-thread model the comments depend on.

Nothing that callers pass today behaves differently. Login's signature, its events and their order stay the same. OnUiThread still rethrows the work's exception when the work ends in time, and still fails with the same text when nothing could be stopped. The XML comments on OnUiThread and Login gain a sentence each about the stopping and the disposal, and the new field gets a summary of its own.

A test that pins this down would call Login against a listener that accepts but never replies, with no timeout arguments. It would expect the assertion failure that mentions the stopped loop, then immediately run a normal Login and check that it reaches "Successful" well within its own limit. That shows the thread survived and the stale stop request did not end the second loop.

@@ -20,6 +20,9 @@
     {
         private static readonly BlockingCollection<Action> UiWork = new BlockingCollection<Action>();
 
+        /// <summary>The context of the message loop that Login runs now, or null while none runs.</summary>
+        private static volatile SynchronizationContext _loop;
+
         static Launcher()
         {
             Thread thread = new Thread(() =>
@@ -45,37 +48,74 @@
 
         /// <summary>
         /// Runs work on the tests' one Windows Forms thread: Mono posts the work of every
-        /// WindowsFormsSynchronizationContext to the thread that made the first one.
+        /// WindowsFormsSynchronizationContext to the thread that made the first one. When the work
+        /// does not end in time, the message loop that Login runs is stopped so that the thread can
+        /// take the next work, and the test fails.
         /// </summary>
         public static void OnUiThread(Action work)
         {
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                UiWork.Add(() =>
-                {
-                    try
-                    {
-                        work();
-                    }
-                    catch (Exception e)
-                    {
-                        error = e;
-                    }
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            UiWork.Add(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                finally
+                {
                     done.Set();
-                });
-                Assert.True(done.Wait(30000), "the work on the Windows Forms thread did not end");
-            }
+                }
+            });
+            if (!done.Wait(30000))
+            {
+                // The work may still end later and set done, so done stays undisposed unless it ended.
+                bool stopped = StopLoop() && done.Wait(5000);
+                if (stopped)
+                {
+                    done.Dispose();
+                }
+                Assert.True(false, stopped
+                    ? "the work on the Windows Forms thread did not end, so its message loop was stopped"
+                    : "the work on the Windows Forms thread did not end");
+            }
+            done.Dispose();
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
+        }
+
+        /// <summary>
+        /// Asks the message loop that Login runs to end, from any thread; false when no loop runs.
+        /// The request ends only the loop that runs now, never one that a later Login starts.
+        /// </summary>
+        private static bool StopLoop()
+        {
+            SynchronizationContext loop = _loop;
+            if (loop == null)
+            {
+                return false;
+            }
+            loop.Post(state =>
+            {
+                if (_loop == loop)
+                {
+                    Application.ExitThread();
+                }
+            }, null);
+            return true;
         }
 
         /// <summary>
         /// StartUp, Login, then the message loop until the final status disposes the client. Each
         /// event comes back as its status and, when one came, its detail; a message box as "Box"
-        /// and its caption and text. onStatus sees each "Status" text as it comes.
+        /// and its caption and text. onStatus sees each "Status" text as it comes. When the loop is
+        /// stopped before the final status comes, the client is disposed here.
         /// </summary>
         public static List<Tuple<string, object>> Login(Dictionary<string, string> specMap, string[] args, Action<VimClient, object> onStatus = null)
         {
@@ -83,6 +123,7 @@
             OnUiThread(() =>
             {
                 VimClient client = VimClient.CreateInstance();
+                bool finished = false;
                 client.StartUp(specMap, args, (status, details) =>
                 {
                     events.Add(Tuple.Create(status, details.Length > 0 ? details[0] : null));
@@ -92,15 +133,29 @@
                     }
                     else if (status != "Status")
                     {
+                        finished = true;
                         client.Dispose();
                     }
                 });
-                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                WindowsFormsSynchronizationContext context = new WindowsFormsSynchronizationContext();
+                SynchronizationContext.SetSynchronizationContext(context);
                 using (new BoxCloser(box => events.Add(Tuple.Create("Box", (object)box))))
                 {
                     if (client.Login(specMap) == 0)
                     {
-                        Application.Run();
+                        _loop = context;
+                        try
+                        {
+                            Application.Run();
+                        }
+                        finally
+                        {
+                            _loop = null;
+                        }
+                        if (!finished)
+                        {
+                            client.Dispose();
+                        }
                     }
                 }
             });
